The soft and hard filter registration methods in SimpleCompletionDataModel do the same job twice. Each kind has its own copy of the argument checks, the fixed-text wrapping, the delegate adaptation and the construction of the filter entry, and the two copies differ only in which collection receives the result. A rule changed for one kind can easily be missed for the other. Have these steps stated once for both kinds. Public signatures, parameter names, exceptions with their messages and the order of checks must stay as they are, and the comments must still describe the behaviour accurately.

The class offers three ways to register a filter, and each exists in a soft and a hard form. One takes a fixed string as filter text, one takes a ToStringHandler, and one takes only a CompletionDataFilter.FilterFunction. That makes six public methods, and in behaviour they are three methods written twice.

The clearest repetition is in the two ToStringHandler overloads. Both throw NullReferenceException with "predicate == null" when the predicate is missing, then the same exception type with "filterText == null" when the handler is missing, then build a CompletionDataFilter from the handler and a lambda around the predicate. The only meaningful difference is the last step, where one calls softFilters.Add and the other hardFilters.Add. Even the blank line before that call differs, a small sign that the copies are kept in step by hand.

The same holds one level up. Both string overloads turn the text into data => text, and both FilterFunction overloads pass string.Empty and obj => filter(obj) to their own kind. These are short bodies, but each is a separate statement of a rule, such as "no text given means empty text", that ought to hold for both kinds.

The cause is that the target list is chosen by method name rather than passed as a value. Once the list is an argument, nothing else separates the two families. So I want three private static AddFilter overloads that take a List<CompletionDataFilter> first and mirror the three public shapes. Each public method then becomes a single call that names softFilters or hardFilters and hands over what it was given.

I considered extracting only the two null checks into a guard method. That removes the longest repeated stretch but leaves the wrapping, the delegate adaptation and the entry construction in pairs, so most of the risk of drift stays. I also considered an enum or a boolean for the kind, but that needs a branch to get back to the list, and the list itself is already the simplest way to say which kind is meant. A small class around each list would be heavier still, for two fields that are plain lists today.

Static suits the helpers because they touch nothing but their arguments. It also makes it plain that registering a filter depends on no other state of the model. Because they are private, a subclass that happens to have its own AddFilter is not affected. Several completion models derive from this class and call AddSoftFilter from their own code, so that matters.

Overload resolution needs a check, since all three helpers share a name. The FilterFunction form has two parameters and the others three, so it cannot be confused with them. Between the other two, string.Empty is not convertible to a delegate and a lambda is not convertible to string, so the call with string.Empty binds to the string form and the call with data => filterText binds to the ToStringHandler form. The chain runs from the shorter forms to the one that does the work, and there is no path back.

Take a normal registration first: AddSoftFilter(false, "", p) with a non-null p. Today it goes to the ToStringHandler overload with a handler that returns "" for every item, passes both checks, and softFilters grows by one entry. Afterwards the string goes to the string form of AddFilter together with softFilters, the same kind of handler is built there, both checks pass, and softFilters again grows by one entry whose text is "". A call to the hard method with the same arguments differs only in adding to hardFilters, before and after.

Now the failing inputs. AddHardFilter(false, (ToStringHandler)null, null) has both arguments missing, and today it throws with "predicate == null" because that check comes first. The shared method keeps that order, so the message is the same and hardFilters stays untouched. If only the handler is null, the message is "filterText == null" in both cases. NullReferenceException is an odd type to throw on purpose, and ArgumentNullException would be the usual choice, but a caller could be catching the present type, so I leave it alone.

Two quieter cases deserve care. A null string as filter text does not throw today, because it is wrapped into a handler that returns null and the handler itself is not null. A null FilterFunction does not throw at registration either: obj => filter(obj) is a valid predicate, and the failure only comes when the filter is evaluated. Passing filter through a method group or as the predicate itself could move that failure to registration, so the shared form keeps the lambda exactly as it is. I say so in its comment, since someone tidying later may be tempted to shorten it.

The boolean flag remains as it is in every public signature. It has no effect now: the string overloads pass it along and the ToStringHandler overloads ignore it. With the shared methods there is no reason to carry it further, so it stops at the public boundary. The parameter names stay too, including notUseLikeSearch and the very long one for the column text, because C# callers may use named arguments. Known callers pass false and a string or a resource text, or a single lambda, and all of those bind as they do today.

Several comments become wrong and have to move with the code. The header says every overload leads into the pair that takes a ToStringHandler, which is no longer the meeting point. The hard string overload says its flag is passed on without being used, and the FilterFunction comment says strict is set to false; neither describes the new flow. I also give the hard ToStringHandler overload a short summary, since it has none and its checks are no longer in its own body.

None of the six registration methods here is virtual, so no subclass can depend on the string overload going through the ToStringHandler overload. The one thing that differs from outside is the stack trace of a thrown exception, which has a private frame on top. I do not expect anything to read that.

A test should treat the soft and hard families as one table. For each of the three shapes it registers a filter and asserts that exactly one entry lands in the intended list and none in the other, since passing the wrong list is the only new mistake this structure allows. It should also pin both exception messages, the predicate check winning when both arguments are null, an unchanged list after a failure, and the fact that a null string and a null FilterFunction are both accepted at registration.

@@ -1,7 +1,7 @@
 /*
  * Base ICompletionDataModel that wraps an IList, a ToStringHandler giving each item's match text,
  * and separate lists of hard and soft filters. Every AddSoftFilter and AddHardFilter overload
- * leads into the pair that takes a ToStringHandler, which wraps the predicate in a
+ * ends in one private AddFilter, which checks its arguments and wraps the predicate in a
  * CompletionDataFilter. Contains checks a value against the hard filters only. Subclasses supply
  * columns by overriding Columns, which is empty here, and may replace StringHandler after
  * construction.
@@ -64,11 +64,11 @@
         }
         
         /// <summary>
-        /// The fixed filter text is wrapped into a handler that returns it for every item.
+        /// The string is used as the filter text of every item. The strict flag is not read.
         /// </summary>
         public void AddSoftFilter(bool strict, string filterText, Predicate<object> predicate)
         {
-            AddSoftFilter(strict, data => filterText, predicate);
+            AddFilter(softFilters, filterText, predicate);
         }
 
         /// <summary>
@@ -77,46 +77,73 @@
         /// </summary>
         public void AddSoftFilter(bool strict, ToStringHandler filterText, Predicate<object> predicate)
         {
+            AddFilter(softFilters, filterText, predicate);
+        }
+
+        /// <summary>
+        /// Works like the soft version: the string is used as the filter text of every item, and
+        /// the flag is not read.
+        /// </summary>
+        public void AddHardFilter(bool notUseLikeSearch, string columnNameForLikeSearchThatContainsSearchingString, Predicate<object> hardFilter)
+        {
+            AddFilter(hardFilters, columnNameForLikeSearchThatContainsSearchingString, hardFilter);
+        }
+
+        /// <summary>
+        /// Has the same argument checks as the soft version, and does not read the strict flag
+        /// either.
+        /// </summary>
+        public void AddHardFilter(bool strict, ToStringHandler filterText, Predicate<object> predicate)
+        {
+            AddFilter(hardFilters, filterText, predicate);
+        }
+
+        /// <summary>
+        /// The FilterFunction overloads are for filters without a text of their own; the filter
+        /// text is empty.
+        /// </summary>
+        public void AddSoftFilter(CompletionDataFilter.FilterFunction filter)
+        {
+            AddFilter(softFilters, filter);
+        }
+
+        public void AddHardFilter(CompletionDataFilter.FilterFunction filter)
+        {
+            AddFilter(hardFilters, filter);
+        }
+
+        /// <summary>
+        /// Adapts the delegate into a Predicate with empty filter text. The delegate is not checked
+        /// here, so a null one is accepted and fails only when the filter is evaluated.
+        /// </summary>
+        private static void AddFilter(List<CompletionDataFilter> filters, CompletionDataFilter.FilterFunction filter)
+        {
+            AddFilter(filters, string.Empty, obj => filter(obj));
+        }
+
+        /// <summary>
+        /// The fixed filter text is wrapped into a handler that returns it for every item. A null
+        /// text is accepted, because only the handler is checked.
+        /// </summary>
+        private static void AddFilter(List<CompletionDataFilter> filters, string filterText, Predicate<object> predicate)
+        {
+            AddFilter(filters, data => filterText, predicate);
+        }
+
+        /// <summary>
+        /// The single place where a filter is checked, built and stored. The filters argument
+        /// decides whether it becomes a soft or a hard one. The predicate is checked before the
+        /// filter text, and nothing is added when either is null.
+        /// </summary>
+        private static void AddFilter(List<CompletionDataFilter> filters, ToStringHandler filterText, Predicate<object> predicate)
+        {
             if (predicate == null)
                 throw new NullReferenceException("predicate == null");
 
             if (filterText == null)
                 throw new NullReferenceException("filterText == null");
 
-            softFilters.Add(new CompletionDataFilter(filterText, (data => predicate(data))));
-        }
-
-        /// <summary>
-        /// Works like the soft version: the string becomes a constant filter-text handler, and the
-        /// flag is passed on without being used.
-        /// </summary>
-        public void AddHardFilter(bool notUseLikeSearch, string columnNameForLikeSearchThatContainsSearchingString, Predicate<object> hardFilter)
-        {
-            AddHardFilter(notUseLikeSearch, data => columnNameForLikeSearchThatContainsSearchingString, hardFilter);
-        }
-
-        public void AddHardFilter(bool strict, ToStringHandler filterText, Predicate<object> predicate)
-        {
-            if (predicate == null)
-                throw new NullReferenceException("predicate == null");
-
-            if (filterText == null)
-                throw new NullReferenceException("filterText == null");
-            hardFilters.Add(new CompletionDataFilter(filterText, (data => predicate(data))));
-        }
-
-        /// <summary>
-        /// The FilterFunction overloads adapt the delegate into a Predicate, using empty filter
-        /// text and strict set to false.
-        /// </summary>
-        public void AddSoftFilter(CompletionDataFilter.FilterFunction filter)
-        {
-            AddSoftFilter(false, string.Empty, obj => filter(obj));
-        }
-
-        public void AddHardFilter(CompletionDataFilter.FilterFunction filter)
-        {
-            AddHardFilter(false, string.Empty, obj => filter(obj));
+            filters.Add(new CompletionDataFilter(filterText, (data => predicate(data))));
         }
 
         /// <summary>
